Reference entries that use the `$(binpath)` token are understood inconsistently. For the two `Microsoft.Extensions.Logging` assemblies the token may be in any letter case, but only with a forward slash after it. For every other assembly the token must be exactly lower case, otherwise the entry reaches the compiler with the token still in it. Please make every entry follow the same rule: the token counts in any letter case, and the logging assemblies are recognised with either slash. Entries that resolve properly today must keep giving the same paths, in the same order.

`GetReferences` takes the paths listed for a method and turns each into something the compilation step can locate. There are two outcomes. The two logging assemblies lose their `$(binpath)/` prefix and become bare file names, and everything else goes through a plain `Replace` of the token with `ReferencedAssembliesLocation`. Each outcome has its own idea of what the token looks like, and neither idea is complete. That mismatch is the whole problem.

The logging check compares the full string with `OrdinalIgnoreCase`, so letter case does not matter there, but the slash after the token is fixed as a forward one. The general branch calls the two-argument `Replace`, which is ordinal and case-sensitive, so the slash does not matter but the case does. The existing comment even points out that the replacement is case-sensitive, unlike the comparison above it. Someone writing a reference list has no reason to expect either restriction, let alone a different one per assembly.

Take `$(BinPath)/Foo.dll` with the location `C:\bin`. Under the present lines it is not a logging assembly, `Replace` finds no `$(binpath)` in it, and the list receives `$(BinPath)/Foo.dll` unchanged. That is not a real path, so the compiler probably either misses the reference or complains about types that do live in that assembly, which points the method author at the wrong thing. Under the new lines the same entry gives `C:\bin/Foo.dll`, exactly what the lower-case spelling already gives today.

The second example is `$(binpath)\Microsoft.Extensions.Logging.dll`. Today neither comparison matches because of the backslash, so the entry falls to the general branch and becomes `C:\bin\Microsoft.Extensions.Logging.dll`. The comment there says the bare name is what lets the compilation builder look under both the referenced-assemblies root and its `refs` folder, and a full path gives that up. With the new lines the result is `Microsoft.Extensions.Logging.dll`, the same as for the forward-slash spelling.

There is a quieter consequence too. After the loop, fixed assemblies are appended for certain methods and templates, and the comment on `AddAdditionalReferences` says that the compilation builder keeps only the first path per file name. Suppose a method lists `$(BinPath)/Extra.dll` and `Extra.dll` is also one of the fixed assemblies. The unresolved entry comes first, so by that rule it wins over the good path behind it. Resolving listed entries properly removes that trap, and I want the comment to state the dependency.

The smallest fix would be to pass a `StringComparison` to `Replace` and add two more `Equals` calls for the backslash forms. I decide against it. That overload does not exist on .NET Framework or .NET Standard 2.0, and I would have to check what this project targets before relying on it. Four nearly identical full-string comparisons would also keep the token spelled out in several places, which is how the two rules drifted apart to begin with.

A regular expression with `IgnoreCase` is the other obvious route. It needs the token escaped, since `$`, `(` and `)` all have meaning in a pattern. Worse, the replacement text is interpreted as well: an installation folder containing something like `$0` would be read as a group reference. Both can be worked around, but a short loop over `IndexOf` with `OrdinalIgnoreCase` treats the token and the location as literal text and has no such surprises.

So the token becomes one constant, `BinPathToken`, and the two logging file names move to an array, `BareNameAssemblies`, compared case-insensitively. `ResolveReference` makes the decision for one entry: if it sits directly under the token and its name is in that array, the bare name is returned, otherwise the token is replaced by the location. `GetReferences` is left with a loop that resolves and adds, so the order of the list is still the order of `ReferencesPaths`.

`TryGetPathUnderBinPath` recognises the prefix. It requires the token at the start, then one character that is either `/` or `\`, and hands back what follows. An entry that is only the token has no character after it, so the length is checked before indexing. Because the whole remainder is compared with the array, `$(binpath)/sub/Microsoft.Extensions.Logging.dll` does not match and resolves under the location, as it does now. The returned name keeps the spelling the entry used, just as `Remove` does.

`ReplaceBinPathToken` has to be a faithful stand-in for `Replace` apart from case. The present call replaces the token wherever it occurs and as often as it occurs, not only at the start, so the new loop does the same. It copies the text between tokens, appends the location, and carries on searching after the token in the source string. The inserted location is therefore never scanned again, which matches how `Replace` behaves. If the location is null, `Append` adds nothing, and `Replace` with null likewise just removes the token.

I leave the slash in ordinary entries as it is written. `$(binpath)/Foo.dll` keeps giving `C:\bin/Foo.dll`, mixed separators included, and `$(binpath)\Foo.dll` keeps giving `C:\bin\Foo.dll`. Tidying these with `Path.Combine` is tempting, but it would alter strings that already work, and `Path.Combine` treats a remainder starting with a slash as rooted and drops the location. A backslash entry on a system that does not use it as a separator remains a problem of that entry, separate from recognising the token.

For callers the surface is unchanged. `RoslynServerMethodCompilerImpl` calls `CreatePayload(options)`, and that call needs no adjustment; `GetReferences` keeps its signature as well. The differences they can notice are in the reference list: tokens in other letter cases now resolve, and the logging assemblies behind a backslash now arrive as bare names. An entry with no token is returned as it stands, because the search finds nothing and hands back the same string.

Two comments need attention along with the code. The overview at the top says that the list is rewritten from its `$(binpath)` form, and it should say which spellings count. The remark about the case-sensitive replacement stops being true and goes away with the branch it describes. `System.Text` has to be imported for `StringBuilder`; the constant and the array need nothing beyond what the file imports already.

A test can go straight at `GetReferences`, given access to internals. I would pin `$(binpath)/Foo.dll`, `$(BinPath)/Foo.dll` and `$(BINPATH)\Foo.dll` to the location followed by the written remainder, and both logging names with both slashes to the bare name. Beyond that, an entry without a token should come back untouched, one with the token twice should have both replaced, the bare token should give the location alone, and a location containing `$1` should appear literally. A mixed list should show that the order holds.

@@ -1,7 +1,8 @@
 /*
  * Maps the compilation options for one server method onto a Roslyn payload. The method type picks
  * the language label, and the assembly info supplies name, source and the debug and warning
- * settings. The reference list is rewritten from its '$(binpath)' form to real locations, then
+ * settings. The reference list is rewritten from its '$(binpath)' form, with the token in any
+ * letter case and either slash after it, to real locations or bare file names, then
  * extended with fixed extra assemblies chosen by method id or template name. The compilation
  * builder later reads the payload's References and Symbols when it resolves files and preprocessor
  * symbols.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Aras.Server.Core.MethodInvocation;
 using Aras.Server.MethodEvaluation.MethodTypes;
@@ -27,6 +29,15 @@
     /// </summary>
     internal static class RoslynCompilationPayloadBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands for the referenced-assemblies location in a reference path; matched case-insensitively.
+        /// </summary>
+        private const string BinPathToken = "$(binpath)";
+
+        #endregion
+
         #region Static readonly fields
 
         /// <summary>
@@ -39,6 +50,17 @@
             "cmf_getDocument",
             "cmf_updateElement",
             "cmf_deleteElement"
+        };
+
+        /// <summary>
+        /// Assemblies that are passed on as bare file names when they are listed directly under the
+        /// token; compared case-insensitively. The compilation builder looks bare names up under the
+        /// referenced-assemblies root and its 'refs' folder.
+        /// </summary>
+        private static readonly string[] BareNameAssemblies =
+        {
+            "Microsoft.Extensions.Logging.Abstractions.dll",
+            "Microsoft.Extensions.Logging.dll"
         };
 
         #endregion
@@ -87,32 +109,15 @@
             return payload;
         }
 
+        /// <summary>
+        /// Resolves the listed references in their order, then appends the fixed extra assemblies.
+        /// </summary>
         internal static IReadOnlyCollection<string> GetReferences(ServerMethodCompilationOptions options)
         {
             var references = new List<string>(options.AssemblyInfo.ReferencesPaths.Count);
             foreach (string reference in options.AssemblyInfo.ReferencesPaths)
             {
-                string referencePath;
-                // The two logging assemblies lose their '$(binpath)/' prefix and become bare file
-                // names, e.g. '$(binpath)/Microsoft.Extensions.Logging.dll' becomes
-                // 'Microsoft.Extensions.Logging.dll', which the compilation builder then looks up
-                // under the referenced-assemblies root and its 'refs' folder.
-                if (reference.Equals("$(binpath)/Microsoft.Extensions.Logging.Abstractions.dll", StringComparison.OrdinalIgnoreCase)
-                    || reference.Equals("$(binpath)/Microsoft.Extensions.Logging.dll", StringComparison.OrdinalIgnoreCase))
-                {
-                    referencePath = reference.Remove(0, "$(binpath)/".Length);
-                }
-                else
-                {
-                    referencePath = reference;
-                }
-
-                // Every other entry has the token swapped for the referenced-assemblies location,
-                // e.g. '$(binpath)/Foo.dll' with 'C:\bin' gives 'C:\bin/Foo.dll'; this replacement
-                // is case-sensitive, unlike the comparison above.
-                referencePath = referencePath.Replace("$(binpath)", options.ReferencedAssembliesLocation);
-
-                references.Add(referencePath);
+                references.Add(ResolveReference(reference, options.ReferencedAssembliesLocation));
             }
 
             AddAdditionalReferences(
@@ -125,9 +130,69 @@
         }
 
         /// <summary>
+        /// Resolves one listed reference, e.g. '$(binpath)/Foo.dll' with 'C:\bin' gives
+        /// 'C:\bin/Foo.dll', while '$(binpath)/Microsoft.Extensions.Logging.dll' gives
+        /// 'Microsoft.Extensions.Logging.dll'.
+        /// </summary>
+        private static string ResolveReference(string reference, string referencedAssembliesPath)
+        {
+            if (TryGetPathUnderBinPath(reference, out string relativePath)
+                && BareNameAssemblies.Contains(relativePath, StringComparer.OrdinalIgnoreCase))
+            {
+                return relativePath;
+            }
+
+            return ReplaceBinPathToken(reference, referencedAssembliesPath);
+        }
+
+        /// <summary>
+        /// Gets the part after a leading token and the single slash or backslash that follows it.
+        /// </summary>
+        private static bool TryGetPathUnderBinPath(string reference, out string relativePath)
+        {
+            relativePath = null;
+            if (!reference.StartsWith(BinPathToken, StringComparison.OrdinalIgnoreCase)
+                || reference.Length == BinPathToken.Length)
+            {
+                return false;
+            }
+
+            char separator = reference[BinPathToken.Length];
+            if (separator != '/' && separator != '\\')
+            {
+                return false;
+            }
+
+            relativePath = reference.Substring(BinPathToken.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps every occurrence of the token for the referenced-assemblies location and leaves
+        /// the rest of the reference, slashes included, as written.
+        /// </summary>
+        private static string ReplaceBinPathToken(string reference, string referencedAssembliesPath)
+        {
+            var resolved = new StringBuilder();
+            int position = 0;
+            int tokenIndex = reference.IndexOf(BinPathToken, StringComparison.OrdinalIgnoreCase);
+            while (tokenIndex >= 0)
+            {
+                resolved.Append(reference, position, tokenIndex - position);
+                resolved.Append(referencedAssembliesPath);
+                position = tokenIndex + BinPathToken.Length;
+                tokenIndex = reference.IndexOf(BinPathToken, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            resolved.Append(reference, position, reference.Length - position);
+            return resolved.ToString();
+        }
+
+        /// <summary>
         /// Appends fixed assemblies from the referenced-assemblies location; the value compared as
         /// methodName is the assembly info's MethodId. An entry can repeat an existing file name,
-        /// and the compilation builder keeps only the first path per file name.
+        /// and the compilation builder keeps only the first path per file name, so the listed
+        /// references must already be resolved when they come first.
         /// </summary>
         private static void AddAdditionalReferences(
             ICollection<string> references,
